The update window offers no way to check again. If the update server cannot be reached, the window says to try again later, but the only button that works is Close. The user has to close the window and reopen it from the menu to retry. Please add a button to the window that repeats the check in place. While the check runs, the window should show that it is checking. Each new check should decide from its own result whether Download is enabled, without carrying over the state from an earlier check.

Today the window has two buttons. Download starts disabled and is enabled only when `isNewer` decides the fetched version beats the running one. Close always works. `getVersion` makes one blocking `DownloadString` call to the version page. It trims the answer, compares it and writes one of three texts into `versionText`. A `WebException` produces "The update server could not be reached. Please try again later." and nothing else happens. When the window is opened by hand, with automatic false, the constructor runs this check once and the window then sits there with that result.

The gap is plainest in the failure case. The text asks the user to try again, but the window gives them nothing to try again with. Download is disabled because nothing newer was found, and Close only closes. To retry they have to close the dialog and go back through the menu, and that path builds a fresh window only to call `getVersion` again. The same applies to a check that succeeded a while ago and has gone stale while the window stayed open. Retrying is a natural part of what this dialog does, so it belongs in the dialog.

The fix should reuse `getVersion` as it stands. It is already public, and the program's start-up path calls it directly on an automatic window. A button that calls it again needs no new logic of its own. It only needs a small click handler next to `downloadButton_Click` and `closeButton_Click`. I will call the button Check Again and give it the field name `checkButton`, public like the other two so tests can reach it the same way they reach `downloadButton` and `versionText`.

Running `getVersion` more than once exposes a real flaw. The method only ever sets `downloadButton.Enabled` to true and never clears it. Take a running version of 1.5.12 where the first check returns "1.6.0". `isNewer` splits both strings on dots, compares 1 with 1, then stops at 6 against 5 and returns true, so Download is enabled. If a second call then hits a `WebException`, the current code replaces the text with the failure message but leaves Download enabled. The window would say the server could not be reached while still offering a download. So every check has to begin by setting `downloadButton.Enabled` to false. The newer-version branch then switches it back on, and the up-to-date and failure branches leave it off. For the first call from the constructor this changes nothing, because the designer code already starts the button disabled.

The call blocks the UI thread until the server answers or gives up. Without a visible change, a user who clicks Check Again sees the old text and might click again. So before the download starts I set the label to "Checking for updates...", call `versionText.Refresh()` so the new text paints at once despite the blocked message loop, show the wait cursor on the form and disable the Check Again button. One of the three result texts then replaces the interim text in every path that finishes normally.

Restoring the button and cursor must not depend on which path ran. Only `WebException` is caught. If any other exception escaped, restoring them at the end of the method would leave the window stuck with a wait cursor and a dead button. I therefore add a `finally` clause to the existing try/catch. It re-enables `checkButton` and sets the cursor back to `Cursors.Default`. This keeps the existing `try` block and its indentation exactly as they are, which matters because that block carries the comment explaining why the downloaded text is trimmed.

I also considered making the download asynchronous so the window stays responsive. That would change when `versionText` and `downloadButton` get their values. The tests construct a window with automatic false and read `downloadButton.Enabled` and `versionText.Text` straight after the constructor returns, and they call `getVersion` and inspect the result at once. Those checks rely on the call finishing before it returns, so the synchronous shape stays. Changing the failure message to mention the new button is tempting, but a test matches its opening words and the text is fine as it is, so I leave it alone.

The refresh and cursor steps also run during the constructor, before the window has a handle. At that point `Refresh` has nothing to paint and does no harm. Setting `Cursor` on a form that is not shown only records the value, and the `finally` clause resets it anyway. In the automatic path the start-up code calls `getVersion` on a hidden window. If the version is not newer, the window is never shown, and the new steps leave nothing visible behind. If a newer version is found, `Show()` runs inside the try block as before, and the window comes up with Check Again enabled after `finally` runs. Calling `Show()` again on a window that is already visible, which a retry from an automatic window can do, is harmless.

The layout needs room for a third button. The form's client area is 280 wide, and the label spans from x 8 to 272. Download sits at 64 and Close at 176, each 96 wide. I narrow all three to 80 and place them at 8, 100 and 192. That leaves 12-pixel gaps, and the last button ends at 272, in line with the label's right edge. The order left to right is Download, Check Again, Close, and the tab order follows: Download keeps 1, Check Again takes 2 and Close moves to 3. The new button copies the designer style of its neighbours, with the Control back colour, a name matching the field, a `Click` handler wired through `System.EventHandler`, and an entry in `Controls`.

Here is how the offline case runs under the current code. The constructor for a manual window gets a `WebException`, the label shows the failure text, Download stays disabled, and the user's only option is Close. Under the new code the label briefly reads "Checking for updates..." and then shows the same failure text, with Download disabled. Check Again is enabled, and once the connection returns, clicking it with the server answering "1.6.0" for a running 1.5.12 shows "... 1.6.0 is out; you have version 1.5.12." and enables Download.

Here is the reverse order. Running 1.5.12, a first check finds 1.6.0 and enables Download, and a second check cannot reach the server. The current code would leave Download enabled under a failure message. The new code first clears it, and the failure branch never sets it, so the window ends with the failure text, Download disabled and Check Again enabled. Likewise, if a second check finds 1.5.12 itself, `isNewer` returns false because every part is equal, and Download ends disabled with the up-to-date text.

The comment at the top of the file describes the window's buttons and its two modes. I extend it to say that Check Again repeats the check from the open window, so that it stays true and complete. The class summary does not mention the buttons, so it stays correct as it is.

A test should pin down that `checkButton.Enabled` is true after the constructor returns, whether the check succeeded or failed. It should also show that calling `getVersion` a second time resets Download. One case is a window whose first check enabled Download followed by a failing second call, which should end with Download disabled and the failure text. Another is a window built with automatic true, where `checkButton` starts enabled and `getVersion` leaves it enabled afterwards. The existing assertions on `downloadButton.Enabled` and on the failure text's opening words should keep passing unchanged.

@@ -1,9 +1,10 @@
 /*
  * Fetches the newest version for the DataList's product ID from the web site and compares it with
  * the running version. Download, which opens the web site, is enabled only when the fetched
- * version is newer. With automatic false the constructor checks at once. With automatic true
- * nothing happens until getVersion is called, and the window then shows itself only for a newer
- * version.
+ * version is newer. Check Again repeats the check from the open window, so a failed or stale check
+ * can be retried without closing it; every check starts with Download disabled again. With
+ * automatic false the constructor checks at once. With automatic true nothing happens until
+ * getVersion is called, and the window then shows itself only for a newer version.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,7 @@
 	private bool automatic = false;
 	public System.Windows.Forms.Label versionText;
 	public System.Windows.Forms.Button downloadButton;
+	public System.Windows.Forms.Button checkButton;
 	public System.Windows.Forms.Button closeButton;
 
 	public Update(DataList dataList, bool automatic)
@@ -40,6 +42,14 @@
 
 	public void getVersion()
 	{
+		// Every check starts from scratch, so a repeat that finds no newer version or fails leaves
+		// Download disabled again. The label is repainted at once because DownloadString blocks
+		// the window until it returns.
+		downloadButton.Enabled = false;
+		checkButton.Enabled = false;
+		versionText.Text = "Checking for updates...";
+		versionText.Refresh();
+		this.Cursor = Cursors.WaitCursor;
 		try
 		{
 			// Trim matters here: stringToInt accepts no spaces or line breaks, so an untrimmed
@@ -62,6 +72,11 @@
 		catch(WebException)
 		{
 			versionText.Text = "The update server could not be reached. Please try again later.";
+		}
+		finally
+		{
+			checkButton.Enabled = true;
+			this.Cursor = Cursors.Default;
 		}
 	}
 
@@ -92,6 +107,11 @@
 		OpenURL.openBrowser(Info.getWebsite());
 	}
 
+	private void checkButton_Click(object sender, System.EventArgs e)
+	{
+		getVersion();
+	}
+
 	private void closeButton_Click(object sender, System.EventArgs e)
 	{
 		Close();
@@ -101,6 +121,7 @@
 	{
 		this.versionText = new System.Windows.Forms.Label();
 		this.downloadButton = new System.Windows.Forms.Button();
+		this.checkButton = new System.Windows.Forms.Button();
 		this.closeButton = new System.Windows.Forms.Button();
 		this.SuspendLayout();
 		//
@@ -115,20 +136,30 @@
 		//
 		this.downloadButton.BackColor = System.Drawing.SystemColors.Control;
 		this.downloadButton.Enabled = false;
-		this.downloadButton.Location = new System.Drawing.Point(64, 56);
+		this.downloadButton.Location = new System.Drawing.Point(8, 56);
 		this.downloadButton.Name = "downloadButton";
-		this.downloadButton.Size = new System.Drawing.Size(96, 23);
+		this.downloadButton.Size = new System.Drawing.Size(80, 23);
 		this.downloadButton.TabIndex = 1;
 		this.downloadButton.Text = "Download";
 		this.downloadButton.Click += new System.EventHandler(this.downloadButton_Click);
 		//
+		// checkButton
+		//
+		this.checkButton.BackColor = System.Drawing.SystemColors.Control;
+		this.checkButton.Location = new System.Drawing.Point(100, 56);
+		this.checkButton.Name = "checkButton";
+		this.checkButton.Size = new System.Drawing.Size(80, 23);
+		this.checkButton.TabIndex = 2;
+		this.checkButton.Text = "Check Again";
+		this.checkButton.Click += new System.EventHandler(this.checkButton_Click);
+		//
 		// closeButton
 		//
 		this.closeButton.BackColor = System.Drawing.SystemColors.Control;
-		this.closeButton.Location = new System.Drawing.Point(176, 56);
+		this.closeButton.Location = new System.Drawing.Point(192, 56);
 		this.closeButton.Name = "closeButton";
-		this.closeButton.Size = new System.Drawing.Size(96, 23);
-		this.closeButton.TabIndex = 2;
+		this.closeButton.Size = new System.Drawing.Size(80, 23);
+		this.closeButton.TabIndex = 3;
 		this.closeButton.Text = "Close";
 		this.closeButton.Click += new System.EventHandler(this.closeButton_Click);
 		//
@@ -136,6 +167,7 @@
 		//
 		this.ClientSize = new System.Drawing.Size(280, 88);
 		this.Controls.Add(this.closeButton);
+		this.Controls.Add(this.checkButton);
 		this.Controls.Add(this.downloadButton);
 		this.Controls.Add(this.versionText);
 		this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
